A metric pattern can be filled in with variable values, but there is no way here to read those values back out of a concrete metric name by placeholder number. The expression built from a pattern captures by position, so for "{1}|{0}:Calls" the first capture belongs to {1}, and a placeholder used twice may capture two different values. Please provide the reverse operation: given a parsed pattern and a full metric name, return the values in placeholder order, or nothing when the name does not fit. Existing expressions and resolved names must stay as they are.

The pattern helper works in one direction only. resolveMetric takes tokens and an array of values and produces a name, with each integer token serving as an index into that array. The closest thing to the opposite direction is convertPatternToRegex, and what it returns is only an expression. Whoever uses it has to run the match and decide which capture belongs to which placeholder.

That decision is easy to get wrong, because the expression throws the index away. Every integer token becomes the same text, a capture group around one or more characters other than ':' and '|', and the comment beside it says outright that groups are numbered by position. So the number in the braces matters when a name is resolved and is lost when a name is matched.

Take the pattern "{1}|{0}:Calls" and the name "Web|Login:Calls". The present expression is ([^:\|]+)\|([^:\|]+):Calls, so group 1 is "Web" and group 2 is "Login". Copying the groups in order into an array gives ["Web", "Login"], and resolving the same pattern with it yields "Login|Web:Calls", which is not the name I started with. With the values stored by index the array is ["Login", "Web"], and resolving gives back "Web|Login:Calls".

Repeated placeholders have a related problem. For "{0}|{0}:Calls" the present expression has two independent groups, so it accepts "a|b:Calls", although no single value of {0} can produce that name. It also yields two captures for one variable, which shifts every later position by one.

The obvious shortcut is to make convertPatternToRegex itself number its groups by index. I decide against that. Calculator stores the string it returns as its metricRegex, and the code that consumes the match probably relies on positional groups. Changing the numbering would alter what existing configurations compute, and a pattern with a gap such as "{0}|{2}" would end up with unexpected group numbers. The method has to keep returning exactly the text it returns today, so the index-aware behaviour belongs in a separate public method, extractVars, which takes tokens and a name and returns a string array ready for resolveMetric.

I also don't want a second copy of the token-to-expression loop. The two forms differ only in how an integer token is written, so the loop moves into a private buildRegex with a byIndex flag. With the flag off it writes the plain group, and since the segment text is now a constant wrapped in parentheses, "A|{0}:B" still becomes A\|([^:\|]+):B. With the flag on, the first occurrence of an index becomes a named group such as (?<v0>[^:\|]+), and any later occurrence becomes the back-reference \k<v0>.

A back-reference is better than capturing twice and comparing afterwards. Consider "{0}{0}" against "abab". Two independent greedy groups settle on "aba" and "b", and a later comparison would reject the name even though "ab" twice is a perfectly good reading. With the back-reference inside the expression, the engine backtracks until the two parts agree and finds "ab". For "{0}|{0}:Calls" it accepts "a|a:Calls" with ["a"] and refuses "a|b:Calls".

Names are safer than explicit group numbers. A numeric group would need index plus one, because group zero is the whole match, and that offset then has to be remembered in two places. A short prefix followed by the index avoids the arithmetic and reads plainly when the groups are fetched. To know whether an index has already occurred, a List<int> with Contains is enough; patterns hold a handful of placeholders, and the generic list is already in use in this class.

Extraction has to fit the whole name. The expression from convertPatternToRegex carries no anchors, so on its own "A|{0}:B" would also be found inside "XA|q:BC". For the reverse of resolving that is wrong: the extracted values must reproduce the entire name. I wrap the expression in \A and \z rather than ^ and $, since $ also accepts a position just before a final newline. No extra grouping is needed, because a '|' from the pattern is escaped and the expression therefore has no top-level alternation.

The result array is as long as the highest index plus one. An index that the pattern skips stays null, so "{0}|{2}" against "a|c" gives "a", null, "c". That keeps {2} at position 2, which is the entire point. A pattern without placeholders gives an empty array when the name is equal to it, and null when it is not, so the caller can tell a match with no variables from a failure. I don't cap the index; a very large number in a pattern would ask for a very large array, but patterns come from configuration and indices are small in practice.

Failure is reported with null, in line with the other methods here, which return null for null tokens or a null pattern. Null tokens, a null name and a name that does not fit all give null. A negative index gives null too: an integer token can probably be negative if the pattern says so, no array slot can hold it, and a group name with a minus sign in it would be invalid. Checking this in the loop that computes the array length means the expression is never built for such tokens.

Two limits deserve to be known. A value that itself contains ':' or '|' can be resolved into a name but not read back, because a placeholder stands for a single name segment; the extraction then returns null or, where the name is ambiguous, nothing better than the pattern allows. Adjacent placeholders such as "{0}{1}" have no separator, so "abc" splits greedily into "ab" and "c". Both follow from the segment rule already in force, and I leave that rule alone.

Tests should pin the round trip first: extracting from "Web|Login:Calls" with the tokens of "{1}|{0}:Calls" gives ["Login", "Web"], and resolving those values restores the name. Beyond that I'd cover the repeated placeholder in both its accepting and refusing form, "{0}{0}" on "abab", the gap, the empty array, a name with extra text at either end, and a negative index. A separate check should hold convertPatternToRegex to its exact present output for "A|{0}:B" and for "{1}|{0}:Calls", since its unchanged text is what existing callers depend on.

@@ -2,7 +2,8 @@
  * Handles metric name patterns with numbered placeholders such as {0}. parseMetricPattern splits a
  * pattern into literal strings and integer indices. resolveMetric rebuilds a concrete name from
  * those tokens and variable values. convertPatternToRegex turns the same tokens into a regular
- * expression that captures each placeholder.
+ * expression that captures each placeholder. extractVars is the reverse of resolveMetric: it reads
+ * the variable values back out of a concrete name.
  */
 using System;
 using System.Collections.Generic;
@@ -13,10 +14,16 @@
 	/// <summary>
 	/// Substitute for familiar patterns of MessageFormat.Format that is not completely compatible
 	/// Parses the Metric Pattern received from .Net config into a Java familiar format, then rejoins
-	/// for format argument replacement
+	/// for format argument replacement. Also recovers the arguments from a concrete metric name,
+	/// ordered by placeholder index
 	/// </summary>
 	public class MetricPatternUtils
 	{
+		// A single name segment: one or more characters other than ':' and '|'.
+		private const string SegmentRegex = "[^:\\|]+";
+		// Placeholder {n} is captured in the group named by this prefix followed by n.
+		private const string VarGroupPrefix = "v";
+
 		public MetricPatternUtils()
 		{}
 
@@ -64,6 +71,10 @@
 			return patternParts.ToArray();
 		}
 		
+		/// <summary>
+		/// Puts the value at position n of vars in place of each {n}. A null value adds nothing to
+		/// the name. extractVars does the reverse.
+		/// </summary>
 		public static string resolveMetric(object[] tokens, string[] vars)
 		{
 			if (tokens == null)
@@ -87,8 +98,54 @@
 			}
 			return outputMetric.ToString();
 		}
+
+		/// <summary>
+		/// Reads the variable values out of a concrete metric name. The value of {n} is at position
+		/// n, and an index the pattern skips holds null. Example: the tokens of "A|{1}:{0}" and the
+		/// name "A|x:y" give ["y", "x"]. Returns null if the whole name does not fit the pattern,
+		/// if a repeated placeholder would need two values, or if an index is negative.
+		/// </summary>
+		public static string[] extractVars(object[] tokens, string metric)
+		{
+			if (tokens == null || metric == null)
+			{
+				return null;
+			}
+			int varCount = 0;
+			for (int i = 0; i < tokens.Length; i++)
+			{
+				if (tokens[i] is int)
+				{
+					int index = (int)tokens[i];
+					if (index < 0)
+					{
+						return null;
+					}
+					varCount = Math.Max(varCount, index + 1);
+				}
+			}
+			Match match = Regex.Match(metric, "\\A" + buildRegex(tokens, true) + "\\z");
+			if (!match.Success)
+			{
+				return null;
+			}
+			string[] vars = new string[varCount];
+			for (int i = 0; i < tokens.Length; i++)
+			{
+				if (tokens[i] is int)
+				{
+					int index = (int)tokens[i];
+					vars[index] = match.Groups[VarGroupPrefix + index].Value;
+				}
+			}
+			return vars;
+		}
 		
 
+		/// <summary>
+		/// Capture groups are numbered by position, not by the placeholder's index; extractVars
+		/// gives values by index. Example: "A|{0}:B" becomes A\|([^:\|]+):B.
+		/// </summary>
 		public static string convertPatternToRegex(string pattern)
 		{
 			if (pattern == null)
@@ -100,7 +157,15 @@
 			{
 				return null;
 			}
+			return buildRegex(parts, false);
+		}
+
+		// With byIndex, each placeholder gets a group named after its index, and a repeated
+		// placeholder must match the same text again. Otherwise every placeholder is a plain group.
+		private static string buildRegex(object[] parts, bool byIndex)
+		{
 			StringBuilder regex = new StringBuilder();
+			List<int> seen = new List<int>();
 			for (int i=0; i<parts.Length; i++)
 			{
 				object o = parts[i];
@@ -110,10 +175,20 @@
 				}
 				else if (o is int)
 				{
-					// Each placeholder matches one or more characters other than ':' and '|', so
-					// it captures a single name segment. Capture groups are numbered by position,
-					// not by the placeholder's index. Example: "A|{0}:B" becomes A\|([^:\|]+):B.
-					regex.Append("([^:\\|]+)");
+					int index = (int)o;
+					if (!byIndex)
+					{
+						regex.Append("(" + SegmentRegex + ")");
+					}
+					else if (!seen.Contains(index))
+					{
+						seen.Add(index);
+						regex.Append("(?<" + VarGroupPrefix + index + ">" + SegmentRegex + ")");
+					}
+					else
+					{
+						regex.Append("\\k<" + VarGroupPrefix + index + ">");
+					}
 				}
 			}
 			return regex.ToString();
